The flattening helpers for Bézier curves always cover the whole curve, from the first to the last control point. Callers that need only a part of a curve, such as a trimmed segment or an arc that stops partway, must flatten everything and then cut the polyline. The cut points then fall between samples rather than on the wanted parameters. The point-count estimate also spends points on parts that are thrown away.

Both helpers should accept a parameter range inside 0 to 1, so that a part of a curve can be flattened directly. The range may run backwards. The point count should fit that part's length. Existing calls must behave exactly as today.

Today `CalculateInterpolationPoints` runs de Casteljau at `t = i / (numberOfPoints - 1)`, so the samples always span the full parameter interval from 0 to 1. `CalculateNumberOfResultPoints` estimates the line count from the longest second difference of the control points, scaled by `degree * (degree - 1) / 8.0` and divided by the precision. That estimate also assumes the full interval. Nothing lets a caller ask for a part of the curve.

The gap shows as soon as someone wants, say, the middle half of a cubic. Take the control points (0,0), (0,100), (100,100), (100,0) at the standard precision 0.25. Both second differences have length about 141.42, so the estimate is sqrt(0.75 · 141.42 / 0.25) ≈ 20.6. That gives 21 lines and 22 points, at parameters i/21. The wanted ends 0.25 and 0.75 correspond to i = 5.25 and 15.75, so no sample lands on them. A caller would have to interpolate between polyline points, which is less accurate than evaluating the curve, or split the control polygon itself.

I want overloads of both methods that take `startParameter` and `endParameter`. The existing two-argument and three-argument forms delegate with 0.0 and 1.0. That keeps every current call site untouched. The X11 path segment and the rectangle figure call only the old signatures, and they keep getting the same arrays.

For sampling, the parameter becomes `startParameter + (endParameter - startParameter) * i / (numberOfPoints - 1)`. The last index is pinned to `endParameter` exactly, so rounding cannot leave the final point slightly short of the requested end. For the default range this reduces to `1.0 * i / (numberOfPoints - 1)`. That is bitwise the same value as before, and the last value was already exactly 1.0. The old results are therefore unchanged. Letting the range run backwards (start greater than end) costs nothing in this formula and gives the points in reverse order. That is handy when a path traverses a curve the other way round.

The estimate needs justifying. Restrict a curve of degree n to [a, b] and express it as a Bézier curve again. Its control points' second differences are (b − a)² times blossom values of the original second-difference polynomial. Those values lie in the convex hull of the original second differences, so their length is bounded by (b − a)² · longest. The existing bound then holds with `longest * span * span`, where `span` is `Math.Abs (endParameter - startParameter)`. The absolute value makes reversed ranges count the same as forward ones.

I could instead subdivide the control polygon by de Casteljau and feed the new control points to the unchanged methods. That would allocate a second polygon and ask every caller to do the splitting. The scaled bound gives the same guarantee with two extra multiplications.

For the example, the range 0.25 to 0.75 has span 0.5. The radicand drops from 424.26 to 106.07, giving 10.3, so 11 lines and 12 points. They sit at t = 0.25 + 0.5 · i / 11, with the first exactly at 0.25 and the last exactly at 0.75. With the default range, span is 1, and multiplying by 1.0 twice leaves `longest` bitwise unchanged. The old count of 22 stays.

For edge cases, both parameters are checked by a small private helper. It rejects anything outside [0, 1] and also NaN, because the test is written as a negated conjunction. It throws `ArgumentOutOfRangeException` naming the offending parameter. The check runs after the existing control-point check. The order of exceptions for bad control points therefore stays as it is, and the default range can never trip it. An empty range (start equal to end) gives span 0, so the estimate falls to the floor of one line and two points. Sampling then repeats the same point, which is degenerate but harmless. The clamp to at most 1000 lines and the minimum of 2 points still apply as before.

Tests should pin several things. The old overloads must return the same counts and points as before. A sub-range must put its first and last points exactly on the curve at the given parameters. A reversed range must give the forward result in reverse order. The count for span 0.5 on a cubic must match the halved square-root estimate. Out-of-range or NaN parameters must throw with the right parameter name.

@@ -25,8 +25,24 @@
 		/// <returns>The number of points (at least 2, at most 1001).</returns>
 		public static int CalculateNumberOfResultPoints (Point[] controlPoints, double precision)
 		{
+			return CalculateNumberOfResultPoints (controlPoints, precision, 0.0, 1.0);
+		}
+
+		/// <summary>
+		/// The number of points a polyline through evenly spaced curve parameters between
+		/// <paramref name="startParameter"/> and <paramref name="endParameter"/> needs to follow that
+		/// part of the curve within a distance; the bound shrinks with the square of the part's length.
+		/// </summary>
+		/// <param name="controlPoints">The control points (at least 2).</param>
+		/// <param name="precision">The largest distance of the polyline from the curve.</param>
+		/// <param name="startParameter">The parameter (0 to 1) where the part starts.</param>
+		/// <param name="endParameter">The parameter (0 to 1) where the part ends; it may be less than the start.</param>
+		/// <returns>The number of points (at least 2, at most 1001).</returns>
+		public static int CalculateNumberOfResultPoints (Point[] controlPoints, double precision, double startParameter, double endParameter)
+		{
 			if (controlPoints == null || controlPoints.Length < 2)
 				throw new ArgumentException ("A curve needs at least 2 control points.", "controlPoints");
+			CheckParameterRange (startParameter, endParameter);
 
 			int degree = controlPoints.Length - 1;
 			double longest = 0.0;
@@ -37,7 +53,8 @@
 				longest = Math.Max (longest, Math.Sqrt (dx * dx + dy * dy));
 			}
 
-			int lines = (int)Math.Ceiling (Math.Sqrt (degree * (degree - 1) / 8.0 * longest / Math.Max (precision, 1e-6)));
+			double span = Math.Abs (endParameter - startParameter);
+			int lines = (int)Math.Ceiling (Math.Sqrt (degree * (degree - 1) / 8.0 * longest * span * span / Math.Max (precision, 1e-6)));
 			return Math.Max (1, Math.Min (1000, lines)) + 1;
 		}
 
@@ -50,8 +67,24 @@
 		/// <param name="result">Receives the points; it must hold at least <paramref name="numberOfPoints"/> points.</param>
 		public static void CalculateInterpolationPoints (Point[] controlPoints, int numberOfPoints, Point[] result)
 		{
+			CalculateInterpolationPoints (controlPoints, numberOfPoints, result, 0.0, 1.0);
+		}
+
+		/// <summary>
+		/// Calculate the points of the curve at evenly spaced parameters from
+		/// <paramref name="startParameter"/> to <paramref name="endParameter"/>; a start greater than
+		/// the end yields the points in reverse order.
+		/// </summary>
+		/// <param name="controlPoints">The control points (at least 2).</param>
+		/// <param name="numberOfPoints">The number of points to calculate (at least 2).</param>
+		/// <param name="result">Receives the points; it must hold at least <paramref name="numberOfPoints"/> points.</param>
+		/// <param name="startParameter">The parameter (0 to 1) of the first point.</param>
+		/// <param name="endParameter">The parameter (0 to 1) of the last point.</param>
+		public static void CalculateInterpolationPoints (Point[] controlPoints, int numberOfPoints, Point[] result, double startParameter, double endParameter)
+		{
 			if (controlPoints == null || controlPoints.Length < 2)
 				throw new ArgumentException ("A curve needs at least 2 control points.", "controlPoints");
+			CheckParameterRange (startParameter, endParameter);
 			if (numberOfPoints < 2)
 				throw new ArgumentOutOfRangeException ("numberOfPoints", "A curve needs at least 2 points.");
 			if (result == null || result.Length < numberOfPoints)
@@ -61,7 +94,7 @@
 			for (int i = 0; i < numberOfPoints; ++i)
 			{
 				// de Casteljau: interpolate the control polygon down to one point.
-				double t = (double)i / (numberOfPoints - 1);
+				double t = (i == numberOfPoints - 1) ? endParameter : startParameter + (endParameter - startParameter) * i / (numberOfPoints - 1);
 				Array.Copy (controlPoints, work, controlPoints.Length);
 				for (int level = controlPoints.Length - 1; level > 0; --level)
 				{
@@ -71,5 +104,16 @@
 				result[i] = work[0];
 			}
 		}
+
+		/// <summary>
+		/// Throws unless both parameters lie between 0 and 1 (inclusive).
+		/// </summary>
+		private static void CheckParameterRange (double startParameter, double endParameter)
+		{
+			if (!(startParameter >= 0.0 && startParameter <= 1.0))
+				throw new ArgumentOutOfRangeException ("startParameter", "The parameter must lie between 0 and 1.");
+			if (!(endParameter >= 0.0 && endParameter <= 1.0))
+				throw new ArgumentOutOfRangeException ("endParameter", "The parameter must lie between 0 and 1.");
+		}
 	}
 }
